When a merge reply comes back and the panel cannot play it out normally, the player is left stuck behind the input cover. This happens if the returned UID matches no known card, or if the result's grade has no effect to play. In the first case the completion display even appears with no result in it. With no effect, the result should still appear once the material has moved in. With an unknown UID, the panel should stay on the material display with nothing selected or offered, and accept input again. Merges that have an effect should look as they do now.

OnClickConfirm turns on buttonCorver just before it builds the CombineEx message, and its comment says the cover stays until the effect's "ApearCoin" event removes it. That makes one animation event the only way out of the waiting state. As long as every reply leads to an effect, and that effect raises the event, this works. The trouble is that CompleteCoroutine has two routes on which no such event can ever come.

The first route is the lookup. The coroutine hides materialDisplayParent, shows completeDisplayParent, sets completed to true, and only then asks UserDataManager for the card. If the match or its Data is null, it stops with a bare yield break. The player then sees a completion display with no new card in it, and the cover is still on. The network side passes msg.Character.UID straight in, so the panel depends on that card already being in the user data. It probably is in normal play, but the code plainly allows for the other case and then handles it badly.

The second route is the switch on the result's grade. The comment there says that grades 1 to 7 each have an effect and that other grades create none, with no event following. So a valid card of grade 8 is found and stored in resultData, the material preview slides over, and then nothing else happens. The coin never changes to the result and the cover never lifts. The same would follow for grade 3 if CreateEffectFromPrefab returned null, for instance because the prefab could not be loaded, which I assume is possible.

The event handler also does all the work of presenting the result: it lifts the cover, recomputes materialList, re-inits curCoin, hides the preview and shows SimpleCardInfoPanel. The work itself does not depend on the effect at all, only its timing does. I therefore want it in a method of its own, ShowResult, called from the "ApearCoin" branch as now and also from the end of the coroutine when there is no effect. Copying those statements into the coroutine would leave two versions to keep in step.

I considered adding a default case to the switch that borrows one of the existing effects. That would cover grade 8, but it would show the player a grade effect that does not belong to the card, and it would do nothing for an effect that fails to load. Testing whether an effect actually exists handles both with one condition. It also leaves the seven cases as they are.

The timing of that test matters. The slide waits 0.03 seconds per step for about 0.3 seconds, and an effect object may well have played and been destroyed by then. If BaseEffect is a Unity component, which seems likely, a destroyed one compares equal to null, and checking after the slide could present the result a second time. So I record hasEffect before the first wait. I also set combineEffect to null before the switch, since otherwise an effect left from an earlier merge could pass for the current one.

Presenting the result after the slide, and not as soon as the missing effect is known, keeps the one piece of motion that still makes sense. ShowResult hides selectCoin, so calling it earlier would have the loop move an invisible coin. The cost is roughly a third of a second with the cover on, which is the same stretch a player sits through in an ordinary merge.

The slide has a weakness of its own that matters more now. It dereferences selectCoin without a check, while the event handler is careful to test it for null. If the panel has been closed and opened again between confirm and reply, a fresh instance could have no preview coin yet, and the loop would throw. Today that exception comes after the effect has been started, so the event can still rescue the display. On the route with no effect it would stop the coroutine before the result is shown. Making the loop condition require selectCoin skips the motion and still reaches the final step.

For an unknown UID I want the panel to end in a plain state that makes no claim of success. The lookup therefore moves below the part that turns off the marker, grays the button and clears slotList, so that cleanup happens for every reply. If no card is found, the preview is hidden, the selected count goes to zero, the cover comes off and the coroutine ends. The swap to the completion display and the completed flag come after the lookup and apply only to a card that exists.

That failure route also has to deal with materialList. The server has answered with a result, so the cards in the old list may already be used up. Rebuilding slots from it would offer materials that might no longer exist. I assign a new empty list and do not clear the existing one, because the list was handed in by the manage panel and emptying a caller's object would be a surprise. Closing the panel outright was another option, but it would make the screen vanish without the player asking for it.

Take a reply with UID 501 that matches nothing. Under the present lines the material display goes off, the completion display comes on, completed is true and the cover remains. Under the new lines the material display is left alone, completed is not touched, the count reads 0, no slots remain and the cover is off. Now take a UID whose card has grade 8. At present resultData is set and the preview slides in, but the old coin and the cover stay. With the change hasEffect is false, so after the slide curCoin shows the grade 8 card, the info panel opens on the right and the cover is gone.

For a grade 3 result whose effect loads, hasEffect is true and the coroutine does nothing after the slide. The result appears at "ApearCoin" through the same statements in the same order. The cleanup now runs ahead of the display swap, but everything up to the first wait happens in one go, so the player should not see a difference.

One case stays out: an effect that loads but never raises "ApearCoin". That would be a fault in the prefab, and guarding against it means deciding when an effect counts as over, which is a separate question. Two comments do need to follow the behaviour, the summary at the top and the one beside the cover in OnClickConfirm, because both tie the ending to the effect event alone.

A test should pin down four things. An unknown UID leaves the cover inactive, the completion display untouched and the slot list empty. A result of grade 8 ends with curCoin holding the result and the cover inactive. A result with an effect is presented only when "ApearCoin" arrives, and only once, even if the effect object is destroyed before the slide ends. Finally, a reply that reaches a panel without a preview coin finishes without an exception.

@@ -3,7 +3,9 @@
  * OnSelectCoin picks one, and OnClickConfirm sends a CombineEx request naming both cards.
  * OnReciveMsg hands the result UID to CompleteCoroutine, which swaps to the completion display and
  * plays a grade effect whose events come back to this panel. At that effect's "ApearCoin" event,
- * the current coin becomes the result and its materials are recomputed. Static HaveMaterial,
+ * or after the material has moved in when there is no effect, the current coin becomes the result
+ * and its materials are recomputed. If the UID matches no card, the panel stays on the material
+ * display with an empty list and accepts input again. Static HaveMaterial,
  * ShowNeedMaterialPopup and GetMaterialList let other screens test whether a merge is possible.
  */
 using static UIManager;
@@ -204,7 +206,8 @@
                 return;
             }
 
-            // The cover blocks further input until the effect's "ApearCoin" event removes it.
+            // The cover blocks further input until the result is shown, or until the reply turns
+            // out to name an unknown card.
             buttonCorver.gameObject.SetActive(true);
             // Dispach, Start Effect Cinematic
             Message.Module.Port.CombineEx combineMessage = new Message.Module.Port.CombineEx();
@@ -229,44 +232,55 @@
 
         public System.Collections.IEnumerator CompleteCoroutine(int resultUid)
         {
-            materialDisplayParent.gameObject.SetActive(false);
-            completeDisplayParent.gameObject.SetActive(true);
-
-            // The completion display and flag are set before the lookup; if the UID is not found,
-            // the coroutine stops here.
-            completed = true;
+            // The choice and the slots are spent whatever the reply names, so they are cleared
+            // before the lookup.
             selectedSlot = null;
+
+            // 세력 선택 슬롯 초기화
+            selecter.gameObject.SetActive(false);
+
+            buttonImage.material = grayScale;
+
+            for (int i = 0; i < slotList.Count; i++)
+            {
+                PirateCombineSlot_New iter = slotList[i];
+                if (iter == null)
+                {
+                    continue;
+                }
+                Destroy(iter.gameObject);
+            }
+            slotList.Clear();
 
             // 수신한 캐릭터 Uid 이용하여 재료 선정
             SchemaDataMatch<Schema.Data.Character, Card> resultDataMatch = UserDataManager.Instance.GetCharacterData(resultUid);
             if (resultDataMatch == null || resultDataMatch.Data == null)
             {
+                // There is no card to show, so the material display stays up. The old materials may
+                // already be used up, so none are offered again.
+                materialList = new List<Card>();
+                if (selectCoin != null)
+                {
+                    selectCoin.gameObject.SetActive(false);
+                }
+                selectCountImgText.SetNum(0);
+                buttonCorver.gameObject.SetActive(false);
                 yield break;
             }
             resultData = resultDataMatch.Data;
 
-            // 세력 선택 슬롯 초기화
-            selecter.gameObject.SetActive(false);
-
-            buttonImage.material = grayScale;
-
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                PirateCombineSlot_New iter = slotList[i];
-                if (iter == null)
-                {
-                    continue;
-                }
-                Destroy(iter.gameObject);
-            }
-            slotList.Clear();
+            // The completion display and flag are set only for a card that exists.
+            materialDisplayParent.gameObject.SetActive(false);
+            completeDisplayParent.gameObject.SetActive(true);
+            completed = true;
 
             // Rank에 맞는 이펙트 처리
+            combineEffect = null;
             switch (resultDataMatch.Data.Rank.Grade)
             {
                 // Grades 1 to 7 each have an effect, and passing this panel as receiver routes its
-                // timed events to OnEffectReachedEventTime. Other grades create none, and no
-                // "ApearCoin" event follows.
+                // timed events to OnEffectReachedEventTime. Other grades create none, and the
+                // result is shown at the end of this coroutine instead.
                 case 1:
                     combineEffect = BaseEffect.CreateEffectFromPrefab("effect.unity3d", "Effect_Employment_1", curCoinParent.gameObject, curCoinParent.gameObject, this);
                     break;
@@ -296,12 +310,21 @@
             // 0.3 s. It takes about 11 steps of 0.03 s, passing the elapsed share of the time to
             // the Util.Math helpers.
             float now = 0;
-            while (now <= time)
+            // Read before the first wait, because the effect object can be gone once it has played.
+            bool hasEffect = combineEffect != null;
+            // Without a preview coin there is nothing to move.
+            while (selectCoin != null && now <= time)
             {
                 selectCoin.transform.position = Util.Math.RateToValue(selectCoinParent.position, curCoin.transform.position, Util.Math.ValueToRate(0, time, now));
                 yield return new WaitForSeconds(0.03f);
                 now += 0.03f;
             }
+
+            if (!hasEffect)
+            {
+                // No "ApearCoin" event will come, so the result is shown from here.
+                ShowResult();
+            }
             yield break;
         }
 
@@ -315,19 +338,25 @@
             if (timeEvent.Name == "ApearCoin")
             {
                 // 이펙트 특정 시점에서 승급 후 코인으로 효과처리(이펙트에서 호출됨.)
-                buttonCorver.gameObject.SetActive(false);
-                // Recomputed for the result, so a later RefreshUI lists materials for the new
-                // card.
-                materialList = GetMaterialList(resultData);
-                curCoin.Init(resultData);
-                if (selectCoin != null)
-                {
-                    selectCoin.gameObject.SetActive(false);
-                }
-                // Shows the result's card info on the right; Close hides it again.
-                SimpleCardInfoPanel cardState = UIManager.Instance.Show<SimpleCardInfoPanel>();
-                cardState.InitClientPirate(resultData, SimpleCardInfoPanel.CloseTypeEnum.Nothing, SimpleCardInfoPanel.PosType.Right);
-            }
+                ShowResult();
+            }
+        }
+
+        // Lifts the cover and turns the current coin into the result. Called at the effect's
+        // "ApearCoin" event, or by CompleteCoroutine when there is no effect.
+        void ShowResult()
+        {
+            buttonCorver.gameObject.SetActive(false);
+            // Recomputed for the result, so a later RefreshUI lists materials for the new card.
+            materialList = GetMaterialList(resultData);
+            curCoin.Init(resultData);
+            if (selectCoin != null)
+            {
+                selectCoin.gameObject.SetActive(false);
+            }
+            // Shows the result's card info on the right; Close hides it again.
+            SimpleCardInfoPanel cardState = UIManager.Instance.Show<SimpleCardInfoPanel>();
+            cardState.InitClientPirate(resultData, SimpleCardInfoPanel.CloseTypeEnum.Nothing, SimpleCardInfoPanel.PosType.Right);
         }
 
         public void OnEffectReachedTargetObject(BaseEffect effect, GameObject targer)
